Warming up a project with RunDefaultQueries is all or nothing: it always fetches the complete feature set and then the complete net element set. A tool that only works with features still waits for the network elements and pays for the memory they fill, and a network tool has the same problem the other way round. It should be possible to choose, per project, which of the two sets the default queries load, including neither. Projects that choose nothing must keep loading both, in the same order and with the same log lines as today.

RunDefaultQueries is a warm-up step. It calls GetCompleteFeatureSet, logs the count and elapsed time, disposes the set, restarts the stopwatch and does the same with GetCompleteNetElementSet. The returned sets are not used for anything else: the comment in the method says they are fetched only to fill the in-memory and geographical buffers. The whole value of the call is therefore its side effect, and its whole cost is the two fetches.

The trouble is that nothing in the method is conditional. Both fetches ask for the complete set, and a caller has no way to say that one of them is useless to it. The only present alternative is not to call the method at all, which also gives up the half that would have helped. For a large project that is a poor trade, because the unwanted half probably takes both time and buffer space.

I want the choice to live on the project as a property, DefaultQueries, and not as an argument. AutomaticValidation already sets the pattern: a private field with a default, a plain getter and setter, and behaviour elsewhere that follows it. RunDefaultQueries takes no arguments, so whoever configures a project may well not be the code that triggers the warm-up. With a property, the configuring code states its choice once and every existing call to RunDefaultQueries respects it without being touched.

The value itself should be a set of flags. Two booleans would work, but QuadriProjectCleanupFlag shows how this class already expresses a combinable choice: a nested public enum over uint with explicit bit values. I follow that with QuadriDefaultQueryFlag, where Features is 1 and NetElements is 2. None is 0 and All is the combination of the two, so both extremes have a readable name and nobody has to write a cast or a bare number.

The default has to be All, because an enum field left alone would start at zero, and zero here means no queries. That would silently turn the warm-up off for every project that never heard of the setting. Initialising m_DefaultQueries explicitly to QuadriDefaultQueryFlag.All avoids that, and I say so in the comment on the field so that the initialiser does not look redundant to a later reader.

Take a project with 5000 features and 200 net elements. Under the present lines every call logs "DefaultQueries fetched 5000 features in ..." and then "DefaultQueries fetched 200 net elements in ...", whatever the caller needs. With the new lines and an untouched property the outcome is identical, since both bits of the value 3 are set. With DefaultQueries set to Features, the value is 1, the test against NetElements gives 0, and only the first log line and the first fetch take place. With None, neither fetch runs and the call only starts and restarts a stopwatch.

The stopwatch deserves a moment of thought. I keep the Restart between the two blocks and leave it unconditional. When the feature fetch is skipped, the restart is harmless, and the net element line still reports only its own time. When both run, the timing works as it does now. The comment above the stopwatch speaks of both fetches, which is no longer always accurate, so it should speak of the selected ones.

One existing behaviour is easy to disturb by accident. The feature count is read before the null-conditional dispose, so a null feature set throws at the log line, and the comment there points this out. I do not want to change that as a side effect of adding a choice, so the statements move into their conditional block unchanged and in the same order. The only difference is that a project which deselects features never makes that call and so cannot fail there.

On compatibility, RunDefaultQueries keeps its name, its empty parameter list and its void return, so existing calls compile and behave as before. QuadriProject derives from this class and simply inherits the new property. I still have to check that no derived class or other part of this one already has a member called DefaultQueries, though I think that is unlikely. The setter does not validate its value: an undefined bit matches neither test and is ignored, which seems adequate for a preference. Changing the property loads nothing and evicts nothing; it only matters the next time the queries run, and its documentation should say that.

A test should first pin the default: a fresh project reports All, and RunDefaultQueries asks for both sets, features first. Then one case each for Features and NetElements should show that only the matching set is requested, and a case for None that neither is. If the fetches are hard to observe directly, the two debug messages are a usable stand-in, because each is written only inside the block that performs its fetch. A last case could switch the property from None back to All on the same project and confirm that the next call loads both sets again.

@@ -27,6 +27,12 @@
         private bool m_AutomaticValidation = false;
 
         /// <summary>
+        /// Set to All explicitly, since the zero value of the enum would turn the default queries
+        /// off.
+        /// </summary>
+        private QuadriDefaultQueryFlag m_DefaultQueries = QuadriDefaultQueryFlag.All;
+
+        /// <summary>
         /// Raw pointer into the native project. It is read only through ProjectPtr and
         /// NativeProject, and both of them check for disposal first.
         /// </summary>
@@ -148,6 +154,17 @@
         }
 
         /// <summary>
+        /// Selects which sets RunDefaultQueries fetches. A change takes effect the next time the
+        /// queries are run; it neither loads nor unloads anything by itself.
+        /// The default value is All.
+        /// </summary>
+        public QuadriDefaultQueryFlag DefaultQueries
+        {
+            get { return m_DefaultQueries; }
+            set { m_DefaultQueries = value; }
+        }
+
+        /// <summary>
         /// The size in metres of the grid used by the geographical memory index. This property can only be set 
         /// in the Feature manager.
         /// </summary>
@@ -346,30 +363,37 @@
 
         }
         /// <summary>
-        /// Fetch a larger set of features and network elements and fill up the in memory and geographical buffers
+        /// Fetch a larger set of features and network elements and fill up the in memory and geographical buffers.
+        /// Only the sets selected by DefaultQueries are fetched.
         /// </summary>
 
         public void RunDefaultQueries()
         {
-            // A single stopwatch times both fetches. It is restarted between them so that each log
+            // A single stopwatch times the selected fetches. It is restarted between them so that each log
             // line reports only its own fetch.
             var watch = System.Diagnostics.Stopwatch.StartNew();
 
-            var fs = GetCompleteFeatureSet();
-
-            // fs.Count is read before the null-conditional dispose, so a null result throws here
-            // rather than being skipped.
-            m_Log.DebugFormat("DefaultQueries fetched {0} features in {1}", fs.Count, watch.Elapsed);
-
-            // The sets are only fetched to fill the in-memory and geographical buffers, so they
-            // are disposed right after logging.
-            fs?.Dispose();
+            if ((m_DefaultQueries & QuadriDefaultQueryFlag.Features) != 0)
+            {
+                var fs = GetCompleteFeatureSet();
+
+                // fs.Count is read before the null-conditional dispose, so a null result throws here
+                // rather than being skipped.
+                m_Log.DebugFormat("DefaultQueries fetched {0} features in {1}", fs.Count, watch.Elapsed);
+
+                // The sets are only fetched to fill the in-memory and geographical buffers, so they
+                // are disposed right after logging.
+                fs?.Dispose();
+            }
 
             watch.Restart();
 
-            var ne = GetCompleteNetElementSet();
-            m_Log.DebugFormat("DefaultQueries fetched {0} net elements in {1}", ne.Count, watch.Elapsed);
-            ne?.Dispose();
+            if ((m_DefaultQueries & QuadriDefaultQueryFlag.NetElements) != 0)
+            {
+                var ne = GetCompleteNetElementSet();
+                m_Log.DebugFormat("DefaultQueries fetched {0} net elements in {1}", ne.Count, watch.Elapsed);
+                ne?.Dispose();
+            }
         }
         
         
@@ -394,6 +418,18 @@
             RemoveOutsideObject = 2u,
             RemoveInvalidAssociation = 4u,
             DeletedNetElements = 8u
+        }
+
+        /// <summary>
+        /// Bit flags that select the sets fetched by RunDefaultQueries.
+        /// </summary>
+        [Flags]
+        public enum QuadriDefaultQueryFlag : uint
+        {
+            None = 0u,
+            Features = 1u,
+            NetElements = 2u,
+            All = Features | NetElements
         }
 
         /// <summary>
